Several of the period tests would still pass if the code they cover were wrong. The bad-code test claims that the earlier value survives, but its code shares the year and type with that value. The year-step test tries only the last day of a leap year. The modifier test uses one input that a fixed shift would also satisfy. Codes read into a wrapper are checked only through equality, and a month step back into December is checked by code alone. Make these tests tell right behaviour from near misses, and keep every present check.

These tests state the right rules in their comments, but the examples they use are often too friendly. In several places a plausible wrong implementation gives exactly the expected value, so the test passes for the wrong reason. The fault is in the choice of inputs, not in the expectations, and all the present expectations stay.

The clearest case is RejectsBadCodeAndKeepsValue. It starts from "2006J0002", parses "2006J0005", expects an ArgumentException and then expects "2006J0002" again. Suppose parseString stored the year and the type first and threw only when it reached the period number. The year would be overwritten with 2006 and the type with J, both identical to what was there, and the final check would pass although the value had been half written. With "2007J0005" as the bad code, the same faulty parser leaves "2007J0002" behind and the check fails. Starting from "2006Y0011" with that bad code exposes a leaked type as well. I keep quarter 5 as the reason for rejection in every row, because the present test already relies on it being refused, so I need no assumption about the limits of other types.

YearStepsKeepTheLastDayValid has the same weakness in another form. From "2024R0366", priorYear is expected to give "2023R0365" with a first date of 31 December 2023. A priorYear that jumped to the last day of the year every time would satisfy that. So would one that kept the calendar date, since 31 December maps to 31 December. The comment describes neither: it says the number is clamped because 366 has no match.

Two more starting days separate those readings. Day 365 of 2024 is 30 December, so keeping the calendar date would give 364, while keeping the number gives 365, the highest valid day of 2023. Day 97 must stay 97, which is 7 April 2023, because January to March take 90 days in that year. A jump to the last day fails there at once. In 2024 the same number is 6 April, so the date moves by one while the number does not, and the test should pin down exactly that.

For the modifier, "季,2023年2季" applied to "2024J0004" gives "2023J0002". The comment says that the input's period is replaced, yet the input lies six quarters after the result, and a modifier that simply moved back six quarters would agree. An input from before the title's period settles it: "2021J0001" must also become "2023J0002", where the fixed shift would produce 2019J0003. Calling modify again on the same object also checks that the first call does not use up or alter what was parsed.

In the title and code test, the wrapper read from code is compared with pw and then dropped. That leans entirely on the equality of PeriodWrapper. If that equality overlooked a field, a code parsed wrongly would still pass. Asking the parsed wrapper for its own ToString and toTitleString compares it against the literal code and title, independent of how equality is defined. I keep the equality check too, since it is a promise of its own.

The end of the month-stepping test goes back 2 from month 2 of 2007 and checks only that the code is "2006Y0012". The dates after this move deserve a check, because December is the month whose end touches the next year: the first date should be 1 December 2006 and the last moment 31 December at 23:59:59. The exact edge also matters going forward. Arithmetic that takes 12 modulo 12 yields 0 and may move the year on too early, so I step to month 11, return to 12 and expect the year to remain 2006, then take one more step and expect "2007Y0001".

For the rejection and year-step tests I prefer theory rows to more statements in one body. Each row starts with a fresh wrapper, so a failure in one case does not hide the others, and xUnit names the failing input. The month steps stay in sequence because there the carried state is the point, and the modifier gets its second input in the same body so that reuse is covered.

The new expectations follow from the rules that the comments already state, but the production classes probably have paths these inputs reach for the first time. Running the suite still has to confirm them. If the rejection rows fail on a leaked year or type, the fault is in parseString and the rows should stand.

@@ -30,8 +30,12 @@
             PeriodWrapper parsed = new PeriodWrapper();
             parsed.parseTitleString(title);
             Assert.Equal(code, parsed.ToString());
-            // A wrapper built from parts must equal one parsed from its code.
-            Assert.Equal(pw, new PeriodWrapper(code));
+            // A wrapper built from parts must equal one parsed from its code, and the parsed one
+            // must give back the same code and title by itself.
+            PeriodWrapper fromCode = new PeriodWrapper(code);
+            Assert.Equal(pw, fromCode);
+            Assert.Equal(code, fromCode.ToString());
+            Assert.Equal(title, fromCode.toTitleString());
         }
 
         [Fact]
@@ -48,26 +52,43 @@
             // Going back 2 from month 2 crosses into December of the prior year.
             Assert.True(pw.modifyPeriod(-2));
             Assert.Equal("2006Y0012", pw.ToString());
+            Assert.Equal(new DateTime(2006, 12, 1), pw.GetFirstDate());
+            Assert.Equal(new DateTime(2006, 12, 31, 23, 59, 59), pw.GetLastestDate());
+            // A forward step that lands exactly on month 12 stays in the same year.
+            Assert.True(pw.modifyPeriod(-1));
+            Assert.Equal("2006Y0011", pw.ToString());
+            Assert.True(pw.modifyPeriod(1));
+            Assert.Equal("2006Y0012", pw.ToString());
+            // One more step is the first that leaves the year.
+            Assert.True(pw.modifyPeriod(1));
+            Assert.Equal("2007Y0001", pw.ToString());
         }
 
-        [Fact]
-        public void RejectsBadCodeAndKeepsValue()
+        [Theory]
+        [InlineData("2006J0002", "2006J0005")]
+        [InlineData("2006J0002", "2007J0005")]
+        [InlineData("2006Y0011", "2007J0005")]
+        public void RejectsBadCodeAndKeepsValue(string code, string badCode)
         {
-            PeriodWrapper pw = new PeriodWrapper("2006J0002");
-            // Quarter 5 is out of range, and the throw leaves the earlier value untouched.
-            Assert.Throws<ArgumentException>(() => pw.parseString("2006J0005"));
-            Assert.Equal("2006J0002", pw.ToString());
+            PeriodWrapper pw = new PeriodWrapper(code);
+            // Quarter 5 is out of range, and the throw leaves the earlier value untouched. A bad
+            // code with another year or type shows that neither of them leaks in before the throw.
+            Assert.Throws<ArgumentException>(() => pw.parseString(badCode));
+            Assert.Equal(code, pw.ToString());
         }
 
-        [Fact]
-        public void YearStepsKeepTheLastDayValid()
+        [Theory]
+        [InlineData("2024R0366", "2023R0365", 12, 31)]
+        [InlineData("2024R0365", "2023R0365", 12, 31)]
+        [InlineData("2024R0097", "2023R0097", 4, 7)]
+        public void YearStepsKeepTheLastDayValid(string code, string expected, int month, int day)
         {
-            PeriodWrapper pw = new PeriodWrapper("2024R0366");
+            PeriodWrapper pw = new PeriodWrapper(code);
             // Day 366 has no match in the non-leap prior year, so it is clamped to 365, the last
-            // day of that year.
+            // day of that year. Every other day keeps its number.
             Assert.True(pw.priorYear());
-            Assert.Equal("2023R0365", pw.ToString());
-            Assert.Equal(new DateTime(2023, 12, 31), pw.GetFirstDate());
+            Assert.Equal(expected, pw.ToString());
+            Assert.Equal(new DateTime(2023, month, day), pw.GetFirstDate());
         }
 
         [Fact]
@@ -77,6 +98,9 @@
             Assert.True(modifier.parsePeriodModifier("季,2023年2季"));
             // The input's period is replaced by the one from the modifier's title.
             Assert.Equal("2023J0002", modifier.modify("2024J0004"));
+            // An input from before the title's period ends on it too, which a fixed shift of six
+            // quarters back would not do.
+            Assert.Equal("2023J0002", modifier.modify("2021J0001"));
         }
     }
 }
